When the Cooper boss fails to come out of a teleporter, the console does not say why. A request can be dropped because the player or boss is in the wrong state, because the boss is already showing, because showing is not allowed, or because there is no neighbouring teleporter. Each of these should leave a console message naming the teleporter and the cause, with boss behaviour unchanged.

A request for an appearance enters through startShowTele and, if it survives, waits half a second in showPortal. There are several ways for it to end with no boss on screen, and none of them explains itself. startShowTele returns silently when its state condition holds and again when _isVisible is true. showPortal prints only its own name, then breaks silently if _canShowHimself is false, and does nothing when the leftTele or rightTele it needs is null. From the console, a refused permission and a missing neighbour look identical: the word showPortal and then nothing from this method.

I want a message at each of those exits, written where the decision is made. A single summary before the side checks would have to repeat the same conditions to predict the result, and could drift from them later. Putting the message in an else on the existing null checks keeps it tied to the real branch. I also add the teleporter's index to the opening showPortal message, because a newer request stops the previous coroutine. The superseded request gets no message of its own, but the next opening line shows which teleporter took over. I cannot report "replaced a pending request" just from _coroutineShowTele being non-null, since that check alone does not prove the old coroutine was still waiting.

The first guard needs some care. It stops evaluating at the first true term, so it may never reach the PlayerRebirth lookup. I print the two player flags and _isDead, and leave a comment saying that three False values point to PlayerRebirth. That avoids a second component lookup that exists only for the message. TeleporterCooper passes itself as the argument, so reading index is safe for that caller. I use Debug.Log and not a warning, because a teleporter at the end of a row probably has no neighbour by design. Volume should be modest: if requests came every frame, the restart would keep resetting the wait and the boss would hardly ever appear. How often the teleporter calls in still deserves a check.

Take a teleporter with index 3, exitLeft true, a player whose isLeft is false, and a null leftTele. Today the console shows "showPortal" and the coroutine ends. With the change it shows "showPortal tele 3" and, half a second later, "showPortal skipped: tele 3, exitLeft True and playerLeft False but no leftTele". If the same teleporter asks while the boss is visible, today nothing is printed; afterwards the line reads "startShowTele only recorded: tele 3, boss already visible", and _lastTelePlayer is still assigned first, as it is now.

The summary on showPortal says that nothing happens when the neighbour is null, which stops being accurate, so I reword it. A test should drive each silent exit once, expect one message with the right index, and confirm that the boss stays where it was. It should also pin that the permission is read after the wait: withdrawing it during the half second must produce the cancelled message.

@@ -322,14 +322,22 @@
 
 
 		public void startShowTele(TeleporterCooper tele){
-			if (_player.isDying || _player.isDead || _player.GetComponent<PlayerRebirth>().enabled || _isDead)
-				return;
+			if (_player.isDying || _player.isDead || _player.GetComponent<PlayerRebirth>().enabled || _isDead) {
+				// When all three flags are False, the enabled PlayerRebirth component is the cause.
+				Debug.Log ("startShowTele ignored: tele " + tele.index
+					+ ", playerDying " + _player.isDying
+					+ ", playerDead " + _player.isDead
+					+ ", bossDead " + _isDead);
+				return;
+			}
 			
 			// The teleporter is recorded even while the boss is visible, but no new appearance
 			// starts then. Restarting the coroutine makes only the latest request count.
 			_lastTelePlayer = tele;
-			if (_isVisible)
-				return;
+			if (_isVisible) {
+				Debug.Log ("startShowTele only recorded: tele " + tele.index + ", boss already visible");
+				return;
+			}
 			
 			if (_coroutineShowTele != null)
 				StopCoroutine (_coroutineShowTele);
@@ -456,14 +464,16 @@
 		/// <summary>
 		/// After 0.5 seconds the boss appears only if allowed. When the teleporter's exit side
 		/// matches the player's side, it appears at that teleporter. Otherwise it uses the
-		/// neighbouring teleporter on the other side, and nothing happens if that neighbour is
-		/// null.
+		/// neighbouring teleporter on the other side, and stays hidden if that neighbour is null.
+		/// When the boss stays hidden, the reason is logged.
 		/// </summary>
 		private IEnumerator showPortal(TeleporterCooper tele){
-			Debug.Log ("showPortal");
+			Debug.Log ("showPortal tele " + tele.index);
 			yield return new WaitForSeconds (0.5f);
-			if (!_canShowHimself)
+			if (!_canShowHimself) {
+				Debug.Log ("showPortal cancelled: tele " + tele.index + ", boss not allowed to show");
 				yield break;
+			}
 			
 			if (tele.exitLeft && _player.isLeft) {
 				if (_movement.currentDirection > 0) {
@@ -488,6 +498,8 @@
 						_movement.turn ();
 					}	
 					showCooper(tele.leftTele.transform.position);
+				} else {
+					Debug.Log ("showPortal skipped: tele " + tele.index + ", exitLeft True and playerLeft False but no leftTele");
 				}
 				yield break;
 			}
@@ -498,6 +510,8 @@
 						_movement.turn ();
 					}
 					showCooper(tele.rightTele.transform.position);
+				} else {
+					Debug.Log ("showPortal skipped: tele " + tele.index + ", exitLeft False and playerLeft True but no rightTele");
 				}
 				yield break;
 			}
